Several audio behaviours are meant to react only to particular counterparts, but the tests never show that anything else is ignored. The collision test sends a Wolf and a PlayerDummy together and only checks that one clip played in total, so it would pass whichever of them triggered it. The ambience swap and the one-time cut scene are only ever fed the right collider. Add coverage that unrelated colliders leave the ambience, the chunk loader, the trigger and the snapshot alone, and that they do not use up the cut scene's single run.

The collision test for `AudioComponent` loops over "Wolf PlayerDummy", sends `OnCollisionEnter` for each and then asserts that `Played` is "own". That proves exactly one clip played in total, but not which collision caused it. If the component reacted to the Wolf and ignored the dummy, the test would still pass. The test's own name says the dummy collision plays the clip, so the fix is to send the Wolf first, check that nothing was played, then send the PlayerDummy and keep the existing "own" assertion. I use `Assert.Empty(AudioSource.log)` for the first check. It says "nothing played" directly instead of comparing a joined string.

The ambience theory builds a `SoundManager` with extra `AudioSource` components, sets `sources[1]` to 0.6 and `sources[2]` to 0, and attaches a `FadeOutIn` player. Then it only ever hands it a collider tagged "Opponent". Nothing checks that an arbitrary neighbour leaves the music alone. A component that faded on any trigger would pass today. I want a second case that runs the same fixture with an untagged collider.

Copying the three setup lines into a new fact would duplicate the magic volumes. The file already has a static `Control()` helper that builds a fixture and returns a tuple. So I add a matching static `Ambience()` that returns the sources and the player, and the theory deconstructs it. The theory keeps every call and assertion it has now. Only the construction moves, so nothing is loosened.

The new ambience fact creates a "Rock" with a `CapsuleCollider` and no tag. It lets a frame pass, sends `OnTriggerEnter` to the player and runs three seconds at 0.1-second steps, the same timing the theory uses. Then it asserts `(true, 0f)` for `sources[1].volume >= 0.6f` and `sources[2].volume`. That is the same form the theory already accepts as the settled state once the opponent is gone. I do not pin an exact value for `sources[1]`, because the theory only ever guarantees "at least 0.6" for the calm state.

For the cut scene, `CutSceneRunsOnce` shows the tagged player raising the loader radius to 500, keeping the trigger active and switching to `cutScene` within 31.9 seconds. A fifth of a second later it shows radius 100, an inactive trigger and the `unpaused` snapshot, and that a second entry changes nothing. What it cannot show is that only the player starts it. There is a worse risk too: a stray collider might silently consume the run-once flag, so the player later gets no cut scene.

The new fact therefore records the loader's starting radius and sends a "Wolf" box collider first. It runs one second, then asserts that the radius is unchanged, the trigger is still active, and `Current` is not `cut.cutScene`. It then sends the player, tagged "Player" exactly as the existing test does, runs 31.9 seconds and expects radius 500 with the `cutScene` snapshot. That timing mirrors the existing test, so the expectation rests on behaviour already asserted there. I compare against the captured radius instead of a literal, because the starting value of a fresh `SphereCollider` is not something the file states.

Two examples show the difference. Suppose `AudioComponent` wrongly played on a Wolf and ignored the dummy. Today the loop yields `Played` = "own" and passes. With the split, `AudioSource.log` already holds one entry after the Wolf and `Assert.Empty` fails. Now suppose `StartCutScene` ignored tags and set a "done" flag on any entry. The Wolf would push the radius to 500 and switch the snapshot, and the new fact fails on the first assertion. If instead it only checked tags after setting the flag, the radius check passes but the later player check fails, because the radius never reaches 500.

All of these are test-only. No production signature changes, and the helper is private to the test class like `Control()`. The new objects come from the same `Make`, `Obj`, `Snapshot` and `Engine.Run` calls the file already uses. Each test builds its own scene through the `Scene` base, so the cases stay independent.

@@ -31,9 +31,17 @@
     public void DummyCollisionPlaysOwnClip()
     {
         var audio = Obj<AudioComponent>(("clip", Sound("own")));
-        foreach (var name in "Wolf PlayerDummy".Split(' '))
-            audio.SendMessage("OnCollisionEnter", new Collision(Make(name, typeof(BoxCollider)).GetComponent<Collider>()));
+        audio.SendMessage("OnCollisionEnter", new Collision(Make("Wolf", typeof(BoxCollider)).GetComponent<Collider>()));
+        Assert.Empty(AudioSource.log);
+        audio.SendMessage("OnCollisionEnter", new Collision(Make("PlayerDummy", typeof(BoxCollider)).GetComponent<Collider>()));
         Assert.Equal("own", Played);
+    }
+
+    static (AudioSource[], FadeOutIn) Ambience()
+    {
+        var sources = Obj<AudioSource>(Make("SoundManager", typeof(AudioSource), typeof(AudioSource))).GetComponents<AudioSource>();
+        (sources[1].volume, sources[2].volume) = (0.6f, 0);
+        return (sources, Obj<FadeOutIn>(Make("Player", typeof(SphereCollider))));
     }
 
     [Theory]
@@ -41,9 +49,7 @@
     [InlineData(true)]
     public void OpponentNearSwapsAmbience(bool destroy)
     {
-        var sources = Obj<AudioSource>(Make("SoundManager", typeof(AudioSource), typeof(AudioSource))).GetComponents<AudioSource>();
-        (sources[1].volume, sources[2].volume) = (0.6f, 0);
-        var player = Obj<FadeOutIn>(Make("Player", typeof(SphereCollider)));
+        var (sources, player) = Ambience();
         var walross = Make("Walross", typeof(WalrossOnDestroy), typeof(CapsuleCollider));
         walross.tag = "Opponent";
         Frames(1, 0.1f);
@@ -56,6 +62,17 @@
         Assert.Equal((0f, true), (sources[1].volume, sources[2].volume >= 0.2f));
         if (destroy) Object.Destroy(walross);
         else player.SendMessage("OnTriggerExit", walross.GetComponent<Collider>());
+        Engine.Run(3f, 0.1f);
+        Assert.Equal((true, 0f), (sources[1].volume >= 0.6f, sources[2].volume));
+    }
+
+    [Fact]
+    public void UntaggedNeighbourKeepsAmbience()
+    {
+        var (sources, player) = Ambience();
+        var rock = Make("Rock", typeof(CapsuleCollider));
+        Frames(1, 0.1f);
+        player.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
         Engine.Run(3f, 0.1f);
         Assert.Equal((true, 0f), (sources[1].volume >= 0.6f, sources[2].volume));
     }
@@ -163,4 +180,23 @@
         cut.SendMessage("OnTriggerEnter", player);
         Assert.Equal(100f, loader.radius);
     }
+
+    [Fact]
+    public void CutSceneIgnoresOthers()
+    {
+        var loader = Obj<SphereCollider>(Make("Chunk Loader"));
+        var radius = loader.radius;
+        var trigger = Make("Cut");
+        var cut = Obj<StartCutScene>(("trigger", trigger), ("cutScene", Snapshot()), ("unpaused", Snapshot()));
+        var wolf = Make("Wolf", typeof(BoxCollider)).GetComponent<Collider>();
+        cut.SendMessage("OnTriggerEnter", wolf);
+        Engine.Run(1f);
+        Assert.Equal((radius, true), (loader.radius, trigger.activeSelf));
+        Assert.NotSame(cut.cutScene, Current);
+        var player = Make("Player", typeof(CapsuleCollider)).GetComponent<Collider>();
+        player.tag = "Player";
+        cut.SendMessage("OnTriggerEnter", player);
+        Engine.Run(31.9f);
+        Assert.Equal((500f, cut.cutScene), (loader.radius, Current));
+    }
 }
